Every usage event is currently handed to the native common_utils library on the thread that raised it, which is Revit's API thread in the middle of a command. The analytics call is not part of the command's work, but Export, Start, Stop and the settings dialogs all wait for it to return, so a slow or stuck call holds up the command and the UI. Events should leave the command immediately and be sent in the background, in the order they were raised. If too many pile up, the extras should be dropped. At shutdown the add-in should be able to wait a short while for anything still queued.

Today `Report` does all the work inline. It builds the parameter array, calls `common_utils.ReportGA`, runs the result through `CommonUtilsResultHandler.Handle`, and traces anything that is not `CommonUtilsHandleResult.None`. Any exception is caught and traced. So nothing ever throws to the caller. But the caller still waits for the whole round trip into native code.

That wait is the weakness. Callers fire these events from inside commands. The start command sends `P_revit_start`, then `ReportEvent`, then `ReportFileSize`. The export command sends an event and a file size. Each dialog sends `P_revit_settings` when it closes. That is up to three native calls in a row on Revit's main thread before the command carries on. The class comment already says analytics are no part of a command's work. Blocking the command on them contradicts that.

I will split `Report` in two. The parameters are still built on the calling thread. This part is not optional. The builders read `doc.PathName`, open a `FileInfo` on it and call `PluginStatus.GetDocGA4Hash()`. Those touch the Revit document, and Revit's API is only safe on its own thread. `P_revit_sync_end` also calls `PluginStatus.ManualTimerEnd()` inside its builder. If that ran later on another thread, the measured time would include however long the event sat in the queue. Building first therefore keeps both the thread affinity and the timing exactly as they are now.

Once the array exists, only the native call and the result handling move to a single background thread. One consumer draining one FIFO queue keeps events in the order they were raised. A start event still reaches common_utils before the file-size event that follows it. It also means `ReportGA` is never entered by two threads at once. Its thread safety is probably not guaranteed, so serialising all calls matters.

I considered the thread pool, using `Task.Run` or `ThreadPool.QueueUserWorkItem` per event. That loses ordering and can run several native calls at once, so I rejected it. A non-background thread would keep Revit's process alive if a native call hung at exit. The worker is therefore a background thread, and the loss of events at shutdown is handled by an explicit wait instead.

The queue is a `BlockingCollection` over a `ConcurrentQueue` with a bounded capacity of 64. If the native side hangs for good, the queue cannot grow without limit. Adding uses `TryAdd` with no timeout, so a full queue never blocks the caller. Such an event is dropped with a trace line, much as a refused event is dropped today. The class comment already lists the ways an event is dropped, and I extend it to name a full queue and to say the sending happens in the background.

The worker starts lazily, under a lock, on the first report. It is not started from a static constructor. If a static constructor failed, every later call would throw `TypeInitializationException`. That would break the promise that no method here throws, because the exception would surface at the call site before any try. Inside `Report` the start is covered by the existing catch. I assign the field only after `Start` succeeds, so a failed start is retried on the next event instead of leaving a dead thread recorded as running.

The sending body keeps its own try/catch with the same trace text as before, `eventName + ": " + result` and `eventName + ": " + ex.Message`. An exception from one event therefore cannot kill the worker and silence everything after it. Exceptions from a builder are still caught and traced on the calling thread. An unsaved document's empty `PathName` makes `FileInfo` throw there, so `ReportFileSize` still sends nothing for it, as its comment says.

For shutdown I add a public `Flush(TimeSpan timeout)`. It polls a counter of unsent events and returns true once it reaches zero, or false when the timeout passes. Waiting on `Pending.Count` would not be enough. An event already taken by the worker but still inside `ReportGA` is no longer in the collection. So the counter is incremented before `TryAdd`, decremented again if the add fails, and decremented in a finally after each send. `Flush` itself cannot throw, because it only reads the counter, checks a `Stopwatch` and sleeps. Nothing calls it yet. The add-in's shutdown path, probably in AppRevit where common_utils is started, still has to be checked and wired to call it with a short timeout before common_utils is torn down.

Here is an example. Suppose the export command runs `ReportEvent(GAString.CategoryExport, GAString.ActionExport)` and then `ReportFileSize` on a saved document. Today the command is held for the length of two `ReportGA` calls. Afterwards both arrays are built on the API thread with the same values, the category, the action, and the byte length as a string. Both are queued and the command continues at once. The worker then sends `P_revit_info` with the action and `P_revit_info` with the file size, in that order.

A second example is `P_revit_sync_end` called while the native call for an earlier event is still in progress. Today it simply waits its turn on the main thread. Afterwards the timer is stopped at the moment of the call, `time_ms` is captured then, and the event waits in the queue instead of the command.

Every public signature stays the same, so all existing callers compile and behave as before, apart from returning sooner. Tests should pin down several things. Events reach the sender in raise order. A builder that throws results in no send and no exception to the caller. A 66th event while the sender is stalled is dropped and not blocked. `Flush` returns true once in-flight sends finish, and false when a send outlasts the timeout. Also, `ManualTimerEnd` runs on the calling thread.

@@ -1,17 +1,37 @@
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using Autodesk.Revit.DB;
 
 namespace BIM.CyteTra
 {
     /// <summary>
     /// Usage events sent through common_utils (started by AppRevit). Analytics are no part of a
-    /// command's work, so no method here throws: a missing native library, a refused event or a
-    /// value that cannot be read only drops the event.
+    /// command's work, so no method here throws: a missing native library, a refused event, a full
+    /// queue or a value that cannot be read only drops the event. Values are read on the calling
+    /// thread; the call into common_utils happens later on one background thread, in raise order.
     /// </summary>
     internal static class GoogleAnalysisReporter
     {
+        private const int MaxPendingEvents = 64;
+
+        private static readonly BlockingCollection<PendingEvent> Pending =
+            new BlockingCollection<PendingEvent>(new ConcurrentQueue<PendingEvent>(), MaxPendingEvents);
+
+        private static readonly object WorkerLock = new object();
+
+        private static Thread worker;
+
+        private static int unsent;
+
+        private sealed class PendingEvent
+        {
+            public string Name;
+            public GAParamsC[] Params;
+        }
+
         public static void ReportEvent(string category, string action)
         {
             Report(GA4Events.P_revit_info, () => new[] { Param("category", category), Param("action", action) });
@@ -73,6 +93,24 @@
             Report(GA4Events.P_revit_update, () => new[] { Param("update", update.ToString()), Param("later", later.ToString()), Param("closed", closed.ToString()) });
         }
 
+        /// <summary>
+        /// Waits up to timeout for queued events to be handed to common_utils; true when none are left.
+        /// Meant for shutdown, where the background sender is otherwise stopped with the process.
+        /// </summary>
+        public static bool Flush(TimeSpan timeout)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (Thread.VolatileRead(ref unsent) > 0)
+            {
+                if (watch.Elapsed >= timeout)
+                {
+                    return false;
+                }
+                Thread.Sleep(10);
+            }
+            return true;
+        }
+
         private static GAParamsC Param(string name, string value)
         {
             return new GAParamsC { Name = name, Value = value };
@@ -94,7 +132,56 @@
         {
             try
             {
+                // Built here, not on the sender: the values read the Revit document and the sync
+                // timer, which belong to the API thread and to the moment of the call.
                 GAParamsC[] gaParams = buildParams();
+                EnsureWorker();
+                Interlocked.Increment(ref unsent);
+                if (!Pending.TryAdd(new PendingEvent { Name = eventName, Params = gaParams }))
+                {
+                    Interlocked.Decrement(ref unsent);
+                    Trace.WriteLine(eventName + ": dropped, " + MaxPendingEvents + " events pending");
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(eventName + ": " + ex.Message);
+            }
+        }
+
+        private static void EnsureWorker()
+        {
+            lock (WorkerLock)
+            {
+                if (worker != null)
+                {
+                    return;
+                }
+                Thread thread = new Thread(SendPending) { IsBackground = true, Name = "GoogleAnalysisReporter" };
+                thread.Start();
+                worker = thread;
+            }
+        }
+
+        private static void SendPending()
+        {
+            foreach (PendingEvent pending in Pending.GetConsumingEnumerable())
+            {
+                try
+                {
+                    Send(pending.Name, pending.Params);
+                }
+                finally
+                {
+                    Interlocked.Decrement(ref unsent);
+                }
+            }
+        }
+
+        private static void Send(string eventName, GAParamsC[] gaParams)
+        {
+            try
+            {
                 CommonUtilsHandleResult result = CommonUtilsResultHandler.Handle(common_utils.ReportGA(eventName, gaParams, gaParams.Length));
                 if (result != CommonUtilsHandleResult.None)
                 {
